When the error report cannot be mailed, for example because the SMTP server is briefly unreachable, the send button is disabled just as it is after success. The user has to open the page afresh and write the comment again. Let the user retry from the same page after a failed send, with a limit of three tries unless the optional app setting ErrorMailAttempts gives another positive number. The failure text should show which try failed out of how many, and repeated mails should be recognisable by their subject. A setting of 1 must behave as today.

The button's state is decided in one place today, the finally block, which sets ButtonSend.Enabled to false whatever happened in the try. That is right once SmtpMail.Send has returned, because the report is on its way and a second click would only duplicate it. It is wrong when Send has thrown. The user then reads the exception's type and message in SpanResult, next to a button that no longer does anything, although a short network or server problem is exactly the sort of failure that a second click would get past.

The way out today is to open the page anew, which gives a fresh button but probably an empty TextBoxComent as well, so whatever the user wrote about the error is lost or has to be typed again. On a page whose whole purpose is to get that comment and the report to the developers, this is the worst moment to make it hard. So the outcome should drive the button: success disables it, failure leaves it usable for a while.

I do not want to leave it usable for ever. If the server is down for good, or its name is wrong in the configuration, every click costs the user a wait and ends the same way, and at some point the page should stop inviting another one. A small limit covers this. Three is my default, and an optional app setting, ErrorMailAttempts, lets an installation choose differently. The page already takes its addresses and the SMTP server from app settings, so that is where an administrator would look. A value of 1 means a single try, which is the present behaviour.

An automatic retry inside the click handler would be the other obvious route. I decide against it because the request would hang for several sends in a row, and because some failures can only be cured by the user. The typed address becomes the sender, so a mistyped one may well be the reason that a server refuses the mail. With a manual retry the user can correct TextBoxEmail first, and the handler reads the boxes again on the next click.

The count of failed sends has to survive a postback, so it needs a home. Session would work, but the count would then carry over to a later, unrelated report unless something reset it. View state belongs to this one opening of the page, which is the scope I want, and a fresh opening starts from zero. The cost is that with view state turned off for the page the count would never grow and the limit would not bite. The disabled state of the button probably relies on the same mechanism already, so I accept that.

Take the setting absent and a server that is down for the first click only. At present the first click fills SpanResult with the formatted exception text and sets Enabled to false, and that is the end. With the new lines the count becomes 1, the same text is followed by " (1/3)", and 1 < 3 keeps the button enabled. The second click goes out, the success note replaces the failure text, and the button is disabled. If all three clicks fail, the last text ends in " (3/3)" and 3 < 3 is false, so the button is disabled then.

Now take the setting at 1. The first failure makes the count 1, 1 < 1 is false, and the button is disabled at once. I also leave out the counter in that case, since "(1/1)" tells nobody anything, so the text is the same as the one shown today. A value such as "0", "-2" or "abc" makes no sense as a number of tries, and an error page should not fail over its own configuration, so all of these fall back to 3, as a missing setting does.

A failed send is not proof that nothing arrived. The connection may break after the server has taken the message, and then a retry produces a second copy. For that reason the subject of any send after a failure gets the same kind of mark, " (2/3)" in the example above. The first send keeps its subject unchanged, so any mail rule that matches the whole subject still works for the ordinary case, though one that demands an exact match would miss a retry. I use bare numbers for both marks because the surrounding texts are localized, and a new phrase would need new resource entries elsewhere.

The report itself is read from Session on each click, under ErrorMailContent. ErrorPage stores it there on its first, non-postback request when a session exists. Retrying lengthens the time during which that entry matters: if it expires, the next click throws on ToString just as a late first click does now, and if another error page opens in the same session, the retry carries the newer report. Keeping a copy in view state would avoid that, but it would send the whole report to the browser with the page, which I do not want. I note the dependency in the comment beside the read instead.

Two comments stop being true and have to follow. The header says that the button is disabled after either outcome, and the one in the finally block says the same. The finally block goes away altogether, because nothing is left that both outcomes share: the success path disables the button itself, and the catch decides by the count.

A test should pin down the button state and the text after each click. With no setting it should check failure followed by success, including the plain first subject and the marked second one, and three failures in a row. With the setting at 1 it should check that a failure gives the unnumbered text and a disabled button, and with "0" and "abc" that three tries are allowed. A success on the first click should give the unmarked subject, the usual note and a disabled button.

@@ -3,7 +3,9 @@
  * DeveloperMail address from app settings, with their own comment added on top if they wrote one.
  * The sender is the typed address, or AdministratorMail when the box is blank, and the SMTP server
  * also comes from app settings. The outcome, either a success note or the exception details, is
- * written into SpanResult, and the send button is then disabled.
+ * written into SpanResult. The send button is disabled once the report is sent; after a failed send
+ * it stays usable until the number of tries given by the optional ErrorMailAttempts app setting is
+ * used up.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 		protected System.Web.UI.WebControls.TextBox TextBoxComent;
 		protected System.Web.UI.WebControls.Button ButtonSend;
 		protected System.Web.UI.HtmlControls.HtmlContainerControl SpanResult;
+
+		// Used when the app setting ErrorMailAttempts is missing or is not a positive whole number.
+		private const int DefaultMailAttempts = 3;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,10 +58,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Number of sends that have failed since this page was opened. It is kept in the
+		///		view state, so opening the page anew starts from zero.
+		/// </summary>
+		private int FailedAttempts
+		{
+			get
+			{
+				object Count = ViewState["FailedAttempts"];
+				return (Count != null ? (int)Count : 0);
+			}
+			set
+			{
+				ViewState["FailedAttempts"] = value;
+			}
+		}
+
+		/// <summary>
+		///		Number of tries the user has before the send button is disabled for good.
+		/// </summary>
+		private int MaxAttempts
+		{
+			get
+			{
+				int Attempts;
+				bool IsNumber = int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["ErrorMailAttempts"], out Attempts);
+				return (IsNumber && Attempts > 0 ? Attempts : DefaultMailAttempts);
+			}
+		}
+
+		/// <summary>
+		///		Returns a language-neutral mark such as " (2/3)" for the given try.
+		/// </summary>
+		private string GetAttemptMark(int Attempt)
+		{
+			return string.Format(" ({0}/{1})", Attempt, MaxAttempts);
+		}
+
 		private void ButtonSend_Click(object sender, System.EventArgs e)
 		{
 			// The session entry must have been set before this page posts back; if it is missing,
-			// ToString on null throws.
+			// ToString on null throws. It is read again on every try, so a retry sends whatever
+			// report the session holds at that moment.
 			string MailBody = Session["ErrorMailContent"].ToString();
 			if(TextBoxComent.Text != string.Empty)
 			{
@@ -73,6 +117,11 @@
 			Message.BodyFormat = MailFormat.Html;
 			Message.BodyEncoding = Encoding.GetEncoding("windows-1250");
 			Message.Subject = ASPNetPortal._.__["ERRORPAGES_SendNotification_MailSubject"];
+			if(FailedAttempts > 0)
+			{
+				// A send that failed here may still have been delivered, so repeats are marked.
+				Message.Subject += GetAttemptMark(FailedAttempts + 1);
+			}
 			Message.Body = MailBody;
 			// SmtpServer is a static setting, so it is assigned again before each send.
 			SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailSmtpServer"];
@@ -81,6 +130,7 @@
 			{
 				SmtpMail.Send(Message);
 				SpanResult.InnerHtml = "<b>" + ASPNetPortal._.__["ERRORPAGES_SendNotification_SendingInfo"] + "</b>";
+				ButtonSend.Enabled = false;
 			}
 			catch(Exception ex)
 			{
@@ -88,11 +138,14 @@
 				// message as {1}.
 				SpanResult.InnerHtml = string.Format(ASPNetPortal._.__["ERRORPAGES_SendNotification_SendingException"],
 					ex.GetType().FullName, ex.Message);
-			}
-			finally
-			{
-				// The button is disabled after success and after failure alike.
-				ButtonSend.Enabled = false;
+
+				FailedAttempts++;
+				if(MaxAttempts > 1)
+				{
+					SpanResult.InnerHtml += GetAttemptMark(FailedAttempts);
+				}
+				// The user may try again from this page until the tries are used up.
+				ButtonSend.Enabled = (FailedAttempts < MaxAttempts);
 			}
 		}
 
